When Android destroys the club team list and later rebuilds it by itself, for example after the process is reclaimed in the background, the page comes back knowing neither its club nor its mode. The parameterless constructor it is rebuilt through sets nothing up, so loading the teams fails on a missing view model. A rebuilt page should show the same club's teams, with the same styling and list features as before, both as a page of its own and inside a pager. Pages opened from our own code must look and behave as they do today.

The fragment has two constructors, and only one produces a usable page. The one taking a mode and a club id picks the styling, sets UIFeatures and creates the ClubTeamListViewModel. The parameterless one has an empty body. Android uses that second one when it rebuilds a fragment from saved state, because it has no way of knowing which values were passed to the first. The mode and club id live only in the object that was destroyed, so they are lost with it.

The consequence shows up where the teams are loaded. ViewModel.GetClubTeams.Execute().Subscribe() dereferences ViewModel without any condition, and on a rebuilt instance nothing in the empty constructor has assigned it. The result is a NullReferenceException at the latest there, and possibly sooner if the base class touches its view model earlier. Even if the load were skipped, the page would have no club, the wrong background and no sectioned list, so merely tolerating the null would swap a crash for an empty page.

The need is therefore to keep the two constructor values somewhere that outlives the instance. Fragment arguments are made for this: the platform saves the bundle with the fragment and hands it back to the new instance after construction and before OnCreate. Both values are small integers or convert to one, so they fit a Bundle directly. The club id is enough to fetch the teams again, so I see no reason to store the teams themselves, which could also be stale by the time the page returns.

The alternative is to write the values in OnSaveInstanceState and read them from the bundle OnCreate receives. That works too, but it needs a second override, and the values never change after construction, so there is nothing to capture late. Arguments let me record them once, at the only point where they are known. Serialising the whole view model would be heavier still and would tie saved state to a class that is free to change.

Setting up the page must then be possible from two places, so the present constructor body becomes a private InitPage taking the mode and club id. The constructor stores the arguments and calls it; OnCreate calls it with the stored values. The order inside stays as it is, with UIFeatures assigned before the view model because the view model receives that same array. Sharing one method matters: a separate restore path that only created the view model would quietly lose the red header styling or the gray pager background.

OnCreate needs a condition, since it also runs for pages our own code creates. Those already have a view model, and building another would discard the one other code may already hold or observe. So it restores only when ViewModel is null and the arguments contain the club id key. I do this before base.OnCreate so that whatever the base does there finds the page configured. If the base reads the styling or UIFeatures even earlier, for instance while attaching, that still has to be checked; creating the view is the more likely moment.

Take a pager child for club 42. Today new ClubTeamListFragment(PageMode.PagerChild, 42) gives the gray background and a view model for 42, but an instance rebuilt through the empty constructor has ViewModel null and fails at the load. With the new lines the first instance looks the same and also carries the two values in its arguments. The rebuilt one reaches OnCreate with a null view model, reads PagerChild and 42, runs the same setup, and then loads the teams for 42. For PageMode.Normal with club 7, the rebuilt page likewise regains the red background, light status bar, ClubPage header image and the 1.16 scroll sensitivity.

A few edge cases are worth settling. If someone uses the parameterless constructor and assigns ViewModel before OnCreate, the null check leaves their view model alone. If there are no arguments, or none with the club id, nothing is restored and the outcome is what it is today; inventing club 0 would be worse than failing. In the constructor I add to an existing bundle if there is one and create one only otherwise, so anything the base class might already have put there survives. The mode is stored as its integer value, and one the switch does not know keeps the default styling, as the switch already does.

Callers do not have to change. The club page constructs this list with PageMode.PagerChild and its own club id, and that call keeps its signature and its result. The constant keys are private, prefixed with the page's name so they are unlikely to collide with other arguments. The file already aliases Button and View from the Android namespaces, so I alias Bundle the same way; importing all of Android.OS would risk ambiguous names.

A test on a device or emulator should open a club, turn on the developer option that discards activities, leave the app and return, once for the standalone page and once inside the pager, and confirm the same club's teams and the right background. At a finer level, it should pin down that creating an instance without parameters, giving it the arguments of a constructed one and running OnCreate yields a view model for the same club and mode, and that OnCreate on a normally constructed instance keeps the very same view model object. The position in the list is not restored; the teams are loaded afresh, and remembering the scroll offset is a separate wish.

@@ -2,7 +2,8 @@
  * Lists a club's teams in a sectioned recycler view. The constructor picks page styling from the
  * mode and creates the view model for the club id. ViewDidLoad builds the recycler, sets up
  * subscriptions and loads the teams. Selecting an item opens the pool page for that team's row,
- * pool and id.
+ * pool and id. The mode and club id are kept as fragment arguments, so that OnCreate can set the
+ * page up again when Android recreates the fragment through the parameterless constructor.
  */
 namespace TALTENEX.Fodbold.Droid.AppUI.Club;
 
@@ -27,10 +28,16 @@
 using BLL.Localization;
 using Button = Android.Widget.Button;
 using View = Android.Views.View;
+using Bundle = Android.OS.Bundle;
 using AndroidX.RecyclerView.Widget;
 using AlreTor.BLL;
 
 public class ClubTeamListFragment : FragmentBase, IViewFor<ClubTeamListViewModel> {
+  #region Constants
+  private const string ModeArgument = "ClubTeamList.Mode";
+  private const string ClubIdArgument = "ClubTeamList.ClubId";
+  #endregion
+
   #region Properties
   /// <summary>
   /// Stored in the base class's BaseViewModel, so the base and this property share one instance.
@@ -45,6 +52,49 @@
 
   #region Constructors
   public ClubTeamListFragment(PageMode mode, int clubId) {
+    // Android hands the arguments back to an instance it recreates, unlike constructor parameters.
+    Arguments ??= new Bundle();
+    Arguments.PutInt(ModeArgument, (int)mode);
+    Arguments.PutInt(ClubIdArgument, clubId);
+
+    InitPage(mode, clubId);
+  }
+
+  /// <summary>
+  /// Used by Android to recreate the fragment. OnCreate then sets the page up from the arguments.
+  /// </summary>
+  public ClubTeamListFragment() {
+  }
+  #endregion
+
+  #region Methods
+  public override void ViewDidLoad() {
+    base.ViewDidLoad();
+
+    InitView();
+    SetupRX();
+    ViewModel.GetClubTeams.Execute().Subscribe();
+  }
+
+  public override void OnCreate(Bundle? savedInstanceState) {
+    // Only a recreated instance lacks a view model here. It is set up before the base call so
+    // that the base finds the page configured.
+    if (ViewModel == null && Arguments?.ContainsKey(ClubIdArgument) == true) {
+      InitPage((PageMode)Arguments.GetInt(ModeArgument), Arguments.GetInt(ClubIdArgument));
+    }
+    base.OnCreate(savedInstanceState);
+  }
+
+  protected override void OnListItemSelected(ListItemModel listItem) {
+    // The payload must be a ClubTeamDTO; any other type throws InvalidCastException.
+    var item = (ClubTeamDTO)listItem.Payload;
+    new PoolFragment(new RowPoolTeamModel(item.RowId, item.PoolId, item.Id), PoolViewModel.PageNodeFlag.None).Push();
+  }
+
+  /// <summary>
+  /// Sets styling, features and view model, for a new page as well as a recreated one.
+  /// </summary>
+  private void InitPage(PageMode mode, int clubId) {
     Mode = mode;
     // Normal gets the red background, light status bar, header image and scroll sensitivity.
     // PagerChild gets only the gray background. Other modes keep the defaults.
@@ -68,23 +118,6 @@
     };
   }
 
-  public ClubTeamListFragment() {
-  }
-  #endregion
-
-  #region Methods
-  public override void ViewDidLoad() {
-    base.ViewDidLoad();
-
-    InitView();
-    SetupRX();
-    ViewModel.GetClubTeams.Execute().Subscribe();
-  }
-  protected override void OnListItemSelected(ListItemModel listItem) {
-    // The payload must be a ClubTeamDTO; any other type throws InvalidCastException.
-    var item = (ClubTeamDTO)listItem.Payload;
-    new PoolFragment(new RowPoolTeamModel(item.RowId, item.PoolId, item.Id), PoolViewModel.PageNodeFlag.None).Push();
-  }
   private void InitView() {
 
     // The factory callback records the chosen index path in the view model.
